The property grid flyouts can be opened, closed and attached to an element, but only as separate steps. A caller whose elements should show the flyout on one press and hide it on the next has to work out the rest alone. Please offer this as one operation: open at a given element, close if the flyout is already open there, and move if it is open elsewhere. A second press while the first opening is still pending must count as a close. Accordingly, an open state assigned during that wait must win over the pending one, which today overrides it.

The base class gives callers two separate handles: FlyoutIsOpen for the state and a placement target for the element the flyout hangs on. Opening it at an element, or hiding it if it is already there, therefore takes a read of both, a decision, and one or two assignments. That decision depends only on state this class controls, so it belongs here. PropertyGridViewModel keeps its current flyout in a field of this base type, and CategoryFlyout and PropertyFlyout both derive from it, so one public method on the base serves both kinds.

A naive version would test FlyoutIsOpen, compare the target and flip the state. What defeats it is the first opening. In that branch the setter updates the layout and then hands the assignment of IsOpen to Execute.BeginOnUIThread, so the flyout may still be closed when the setter returns. A caller who asks again in that window sees a closed flyout and concludes that it should open, although an opening is already on its way. The toggle has to know about the pending state as well as the actual one.

The same window has a second problem. The queued lambda captures value and assigns it whenever it runs, while the branch for existing content assigns at once. Suppose the first assignment is true and false follows before the queue is processed, with the content probably in place by then. Under the present lines IsOpen is set to false immediately, and afterwards the lambda sets it to true, so the flyout ends up open against the last request. In the reverse order, false and then true, it ends up closed. A toggle built on this setter would inherit both faults, so I have to deal with them as part of the feature.

I want one small piece of state: a nullable bool that holds the queued open state and is null when nothing waits. The first branch stores the value there and queues a private method that applies it. The immediate branch clears it before assigning IsOpen. When the queued method finally runs and finds null, it does nothing. For true followed by false, the field goes from true to null, IsOpen is set to false, and the late callback leaves it false. For false followed by true, the flyout opens at once and the callback no longer closes it.

I considered keeping the captured value and adding a separate flag that says an opening is in progress. That would answer the toggle's question, but the lambda would still overwrite a newer request, so I would need a second check for cancellation. The nullable field answers both questions. I also considered making the getter report a pending opening as open. I leave that alone, because code reading FlyoutIsOpen today gets the flyout's real state, and changing this could disturb a caller for no gain to the toggle.

The toggle itself takes the element. It reads the queued state if there is one and the flyout's IsOpen otherwise. If that says open and the current target is the same element by reference, it closes. With element A, a first call leaves true in the field; a second call for A before the queue runs sees true and the same target, assigns false, and the flyout never appears. Once the flyout is really open at A, the field is null, IsOpen is true, and the call closes it as well.

For a different element there are two cases. If the flyout is open at A and the call names B, I close it first, set the target to B, and open it again. I prefer that to retargeting an open flyout, since I would otherwise depend on how EnhancedFlyout reacts to a new PlacementTarget while open. If the opening at A is only queued, I change the target to B and leave the queue alone. Assigning true there would probably go through the immediate branch and skip the wait for binding and layout that the comment above the queued call asks for.

The order inside the queued method matters a little. It copies the value, clears the field and only then assigns IsOpen, so a handler that reacts to the opening by toggling again does not find a stale pending state. The field must also be set before BeginOnUIThread is called, in case the action is run straight away. If the content is still null after binding and a second callback is queued, the first one to run applies the newest value and the other finds null.

One thing remains to be checked in the running program. If EnhancedFlyout closes itself on a press outside its bounds, a press on the element may close it before the toggle is called, and the toggle would then open it again. That depends on the flyout's own settings and on which event the caller uses, so I do not try to guess at it here.

Tests should pin down the sequences around the pending opening: true then false ends closed, false then true ends open, and a single true still opens only when the queue runs. For the toggle they should cover twice at A before and after the queue runs, A then B in both situations, and a flyout that has been closed by other means, which must open again on the next call. Existing assignments with nothing pending keep their result, and the new method is a plain addition for the derived classes.

@@ -31,6 +31,11 @@
     /// flyout.
     /// </summary>
     private PropertyChangedBase viewModel;
+
+    /// <summary>
+    /// Open state waiting on the UI thread to be applied, or null when nothing is queued.
+    /// </summary>
+    private bool? queuedOpenState;
 
     #endregion
 
@@ -69,7 +74,8 @@
     #region Public Properties
 
     /// <summary>
-    ///   Flyout open state.
+    ///   Flyout open state. The first opening is queued, so this may still read false right after
+    ///   it was set to true. A state set in the meantime overrules the queued one.
     /// </summary>
     public bool FlyoutIsOpen
     {
@@ -90,16 +96,14 @@
           this.enhancedFlyout.UpdateLayout();
           // Opening is queued on the UI thread so it runs after the binding and layout above have
           // been processed.
-          Execute.BeginOnUIThread(
-            () =>
-              {
-                bool value1 = value;
-                this.enhancedFlyout.IsOpen = value1;
-              });
+          this.queuedOpenState = value;
+          Execute.BeginOnUIThread(this.ApplyQueuedOpenState);
         }
         else
         {
-          // Content already exists, so the open state is applied at once with no rebinding.
+          // Content already exists, so the open state is applied at once with no rebinding. A state
+          // that is still queued is older than this one and is dropped.
+          this.queuedOpenState = null;
           this.enhancedFlyout.IsOpen = value;
         }
       }
@@ -168,6 +172,53 @@
       this.enhancedFlyout.Bind(viewModel);
     }
 
+    /// <summary>
+    ///   Opens the flyout at the given <paramref name="placementTarget" />, or closes it when it is
+    ///   already open or about to open there. A flyout open at another target is moved.
+    /// </summary>
+    /// <param name="placementTarget"> The target to open the flyout at. </param>
+    public void ToggleAt(UIElement placementTarget)
+    {
+      // A queued state is newer than the one the flyout itself reports.
+      bool isOpenOrOpening = this.queuedOpenState ?? this.enhancedFlyout.IsOpen;
+      if (isOpenOrOpening && object.ReferenceEquals(this.FlyoutPlacementTarget, placementTarget))
+      {
+        this.FlyoutIsOpen = false;
+        return;
+      }
+
+      if (this.enhancedFlyout.IsOpen)
+      {
+        // Close at the old target first, so the flyout opens afresh at the new one.
+        this.FlyoutIsOpen = false;
+      }
+
+      this.FlyoutPlacementTarget = placementTarget;
+
+      // An opening that is still queued will use the new target and needs no second request.
+      if (this.queuedOpenState != true)
+      {
+        this.FlyoutIsOpen = true;
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///   Applies the queued open state, unless a later request has dropped it.
+    /// </summary>
+    private void ApplyQueuedOpenState()
+    {
+      if (this.queuedOpenState.HasValue)
+      {
+        bool openState = this.queuedOpenState.Value;
+        this.queuedOpenState = null;
+        this.enhancedFlyout.IsOpen = openState;
+      }
+    }
+
     #endregion
   }
 }
